Most of the component checks here pin a single input. The layer trigger is tried against one mask and one outside layer. Body2DMove is checked for two steps only. Parallax is tried with one factor, the colour packing with one pair of colours, and the pool with one object. The HP-loss effect, the fog tween, the empty-slot removal and the animated materials also get one case each, and the cannon is fed its fire in only one order.

A component that special-cases exactly that input would still pass. Each of these checks should run over a small spread of inputs whose outcome follows from the rule the test already states, with the present case kept among them.

Almost every test in this class is a [Fact] that hard-wires one set of values and asserts one outcome. The comments state general rules, but the assertions only ever meet one instance of each rule. Examples of such rules are "a 10-unit move with factor 0.5 then shifts the layer by 5" and "one fixed step moves the body 0.02 in x". A component that got the rule wrong but happened to be right at 0.5, or at two steps, would pass. I want each of these checks to become a data-driven [Theory] that feeds several inputs through the same body. The current values stay as one of the cases, so no assertion is dropped or loosened.

Xunit already comes in through the using directive, so [Theory] and [InlineData] need nothing new. The constructor calls EngineHost.reset(), and xunit builds a fresh instance for every theory case, so each case still starts from a clean engine. That matters for the fog test, whose reverse tween relies on the starting density of 0.01.

For the layer trigger, the weakness is that the mask is always 1 << 8 and the outside layer always 9. I parametrise the mask, the layer outside it and the layer inside it. The cases cover layer 0 and layer 31 at the two ends, plus a two-bit mask (1 << 8) | (1 << 10) where layers 8 and 10 fire and 9 or 11 do not. The existing cast (LayerMask) (1 << 8) already shows that an int converts to LayerMask, so casting the parameter is safe. I also tighten the outside check. Today it only asserts counter.count is 0, although the UnityEvent could wrongly fire. It now asserts the tuple (0, 0), matching the shape of the later (1, 1) check.

Body2DMove currently steps twice and checks 0.02 and 0.04. I turn the two hand-written steps into a loop that steps up to a given count and checks 0.02 × i after every step. Run with 2, 5 and 50, it pins down that the movement is constant per step, not just right twice. At 50 steps the expected x is 1.0. Float accumulation over fifty additions of 0.02 stays far below the fourth decimal the assertion compares at.

Parallax gets the factor, the camera move and the expected shift as parameters. Under the current lines, only factor 0.5 with a move of 10 is tried, giving 5. The new cases add factor 0, which must leave the layer at 0, and factor 1, which must follow the camera fully to 10. A leftward move of -8 with factor 0.25 must give -2, which catches an implementation that takes an absolute value or assumes rightward motion. The comment keeps the 10 → 5 example and now states the general rule.

The cannon test explicitly feeds the fire's trigger before enableCannon, and its comment says so. The other order is at least as natural in play: the truck is already armed and then reaches a fire. Nothing checks it. A boolean parameter chooses whether the sendMessage comes before or after the enable call. The 120 fixed steps and all three assertions stay as they are, so both orders must put the fire out exactly once, turn its collider off and leave hasTarget false.

For setMesh2Colors, the single case uses a first colour with alpha 1 and a second colour of (0.2, 0.4, 0.6). With alpha already 1, the test cannot tell whether the first colour's alpha is replaced by the second colour's red or merged with it somehow. I pass both colours' components as floats, since attributes cannot hold Color. One case gives the first colour alpha 0.5 and another alpha 0, so the claim "takes the second colour's red as alpha" is really exercised. For example, first (0.3, 0.3, 0.3, 0.5) and second (0, 1, 0) must give colours of (0.3, 0.3, 0.3, 0) and uv2 of (1, 0). The second colour's alpha stays 1, as today. Assert.All passes trivially on an empty array, so I also assert that both colors and uv2 hold four entries, which the comment already promises.

The pool test borrows one coin, releases it and borrows again. A pool that keeps only the last released object would pass. With a count parameter, I borrow that many, release them all and check each is inactive. Then I borrow the same number again. The second batch must be exactly the first set of objects by reference, all active, with the factory run only count times. Borrow order after release is not a contract I want to pin, so I sort both batches by name before comparing with Assert.Same. The factory names objects "coin 1", "coin 2" and so on, and with counts of 1, 2 and 5 those names sort the same way lexicographically and numerically. One more borrow after that must run the factory again, raising made to count + 1. For count 5, the current lines have no way to say anything. The new lines require five distinct objects back and then made == 6.

The HP-loss effect is the one where I must be most careful about semantics. The only known fact is that 5, 4, 2, 3 with notOnHp { 2, 3 } yields one event. So the first value 5 does not fire, the fall to 4 does, and 2 and 3 do not. I pick new sequences whose expected counts follow from that alone and do not depend on how a rise to an unlisted value is treated. Take 5, 4, 1: both falls are to unlisted values, so it gives 2. The pair 5, 2 gives 0. In 5, 2, 3, 1 only the final 1 counts, giving 1. The run 6, 5, 4, 3, 2, 1 gives 3, for 5, 4 and 1. A uint array is a legal attribute argument, and the reflective call already passes each boxed uint to onHpChanged, so nothing else changes there.

The fog tween only ever targets 0.5 over 0.1 seconds. I parametrise the target density and the duration. I keep every duration at or below 0.1, so the existing "within ten frames" budget still covers the tween. Cases at 0.2 and 0.8 check that the tween goes to whatever the density field holds, not to a fixed value. The reverse tween must still land on 0.01 in every case.

RandomSelectObject.RemoveElement is tried with one layout: a null ahead of the only object. I describe each layout as names, with null for an empty slot. The slots become GameObjects and I compare the result by name, mapping empty slots back to null. This keeps the original expectation, a single null left, while letting me add two nulls ahead, an object before the null, and an object after the removed one. In { "a", null, "b" } with "b" removed, the code must skip the null to reach "b" and leave { "a", null } in order. In { null, "a", "b" } with "a" removed, it must leave { null, "b" }, which catches a removal that also drops what follows.

The animated-material test builds exactly two materials. A component that handled materials pairwise, or only the first two, would go unnoticed. I build the count from a parameter through Enumerable.Range, which System.Linq already provides here, and run 1, 2 and 4. The test name says two materials, so it is renamed to speak of several, and the comment follows. No other code refers to these test names. Where names stay, the comments that quoted the single values now state the rule and keep the old numbers as their example, so no comment is left untrue.

@@ -47,24 +47,30 @@
     public override void onEvent() => count++;
   }
 
-  [Fact]
-  public void layerTriggerFiresItsEventsOnce() {
+  [Theory]
+  // Each case gives a mask, a layer outside it and a layer inside it.
+  [InlineData(1 << 8, 9, 8)]
+  [InlineData(1 << 8, 0, 8)]
+  [InlineData(1 << 8, 31, 8)]
+  [InlineData((1 << 8) | (1 << 10), 9, 10)]
+  [InlineData((1 << 8) | (1 << 10), 11, 8)]
+  public void layerTriggerFiresItsEventsOnce(int mask, int outside, int inside) {
     var trigger = new GameObject("trigger").AddComponent<UnityEventOnTriggerLayer>();
     var counter = trigger.gameObject.AddComponent<Counter>();
     var unityEvents = 0;
     var unityEvent = new UnityEvent();
     unityEvent.AddListener(() => unityEvents++);
-    set(trigger, "layerMask", (LayerMask) (1 << 8));
+    set(trigger, "layerMask", (LayerMask) mask);
     set(trigger, "codeEvents", new CodeEvent[] { counter });
     set(trigger, "unityEvent", unityEvent);
 
-    // Layer 9 lies outside the mask 1 << 8, which selects only layer 8, so nothing fires.
-    EngineHost.sendMessage(trigger.gameObject, "OnTriggerEnter2D", collider("other", 9));
-    Assert.Equal(0, counter.count);
-    var body = collider("body", 8);
+    // A layer outside the mask, such as 9 for the mask 1 << 8, fires neither event.
+    EngineHost.sendMessage(trigger.gameObject, "OnTriggerEnter2D", collider("other", outside));
+    Assert.Equal((0, 0), (counter.count, unityEvents));
+    var body = collider("body", inside);
     EngineHost.sendMessage(trigger.gameObject, "OnTriggerEnter2D", body);
-    // A second entry by the same layer-8 collider fires neither the code event nor the UnityEvent
-    // again.
+    // A second entry by the same collider on a masked layer fires neither the code event nor the
+    // UnityEvent again.
     EngineHost.sendMessage(trigger.gameObject, "OnTriggerEnter2D", body);
     Assert.Equal((1, 1), (counter.count, unityEvents));
   }
@@ -135,17 +141,20 @@
     Assert.True(particles.isPlaying);
   }
 
-  [Fact]
-  public void body2DMoveMovesEachFixedStep() {
+  [Theory]
+  [InlineData(2)]
+  [InlineData(5)]
+  [InlineData(50)]
+  public void body2DMoveMovesEachFixedStep(int steps) {
     var go = new GameObject("mover");
     var body = go.AddComponent<Rigidbody2D>();
     go.AddComponent<Body2DMove>();
-    EngineHost.fixedStep();
-    // With no settings changed, one fixed step moves the body 0.02 in x and two steps move it
-    // 0.04.
-    Assert.Equal(0.02f, body.position.x, 4);
-    EngineHost.fixedStep();
-    Assert.Equal(0.04f, body.position.x, 4);
+    // With no settings changed, every fixed step moves the body a further 0.02 in x: 0.02 after
+    // one step, 0.04 after two.
+    for (var i = 1; i <= steps; i++) {
+      EngineHost.fixedStep();
+      Assert.Equal(0.02f * i, body.position.x, 4);
+    }
   }
 
   [Fact]
@@ -173,21 +182,27 @@
     Assert.Same(first, terrain.terrain2);
   }
 
-  [Fact]
-  public void parallaxMovesByTheCameraMoveTimesItsFactor() {
+  [Theory]
+  [InlineData(0.5f, 10f, 5f)]
+  [InlineData(0f, 10f, 0f)]
+  [InlineData(1f, 10f, 10f)]
+  [InlineData(0.25f, -8f, -2f)]
+  public void parallaxMovesByTheCameraMoveTimesItsFactor(float factor, float move, float expected) {
     var cam = new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
     var layer = new GameObject("layer").AddComponent<Parallax>();
-    layer.parallaxFactor = 0.5f;
-    // The first frame records where the camera starts; a 10-unit move with factor 0.5 then shifts
-    // the layer by 5.
-    EngineHost.frame();
-    cam.transform.position += new Vector3(10, 0, 0);
-    EngineHost.frame();
-    Assert.Equal(5f, layer.transform.localPosition.x, 4);
-  }
-
-  [Fact]
-  public void cannonPutsOutTheFireOnce() {
+    layer.parallaxFactor = factor;
+    // The first frame records where the camera starts; the layer then shifts by the camera's move
+    // times the factor, so a 10-unit move with factor 0.5 shifts it by 5.
+    EngineHost.frame();
+    cam.transform.position += new Vector3(move, 0, 0);
+    EngineHost.frame();
+    Assert.Equal(expected, layer.transform.localPosition.x, 4);
+  }
+
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void cannonPutsOutTheFireOnce(bool triggerBeforeEnable) {
     var fire = collider("fire", 0);
     fire.isTrigger = true;
     var fireComponent = fire.gameObject.AddComponent(game("Assets.Code.Firefighters.FirefighterFire"));
@@ -199,9 +214,11 @@
     var body = new GameObject("truck").AddComponent<Rigidbody2D>();
     var cannon = new GameObject("cannon").AddComponent(game("Assets.Code.Firefighters.FirefighterCannon"));
     call(cannon, "init", body, true);
-    // The fire's trigger reaches the truck's object before the cannon is enabled.
-    EngineHost.sendMessage(body.gameObject, "OnTriggerEnter2D", fire);
+    // The fire's trigger reaches the truck's object either before or after the cannon is enabled;
+    // the fire goes out once in both orders.
+    if (triggerBeforeEnable) EngineHost.sendMessage(body.gameObject, "OnTriggerEnter2D", fire);
     call(cannon, "enableCannon", true);
+    if (!triggerBeforeEnable) EngineHost.sendMessage(body.gameObject, "OnTriggerEnter2D", fire);
     // After 120 fixed steps the fire has raised its event once and its collider is off, and the
     // cannon no longer has a target.
     for (var i = 0; i < 120; i++) EngineHost.fixedStep();
@@ -211,41 +228,63 @@
     Assert.False((bool) cannon.GetType().GetProperty("hasTarget").GetValue(cannon));
   }
 
-  [Fact]
-  public void setMesh2ColorsPacksTheTwoColours() {
+  [Theory]
+  [InlineData(1f, 0f, 0f, 1f, 0.2f, 0.4f, 0.6f)]
+  [InlineData(0f, 0.5f, 1f, 1f, 0.8f, 0.1f, 0.3f)]
+  [InlineData(0.3f, 0.3f, 0.3f, 0.5f, 0f, 1f, 0f)]
+  [InlineData(0f, 0f, 0f, 0f, 1f, 1f, 1f)]
+  public void setMesh2ColorsPacksTheTwoColours(float r1, float g1, float b1, float a1, float r2, float g2, float b2) {
     var mesh = new Mesh { vertices = new Vector3[4] };
     game("Assets.Code.Spine.SpineHelpers").GetMethod("setMesh2Colors")
-      .Invoke(null, new object[] { mesh, new Color(1, 0, 0, 1), new Color(0.2f, 0.4f, 0.6f, 1) });
-    // The first colour keeps its RGB and takes the second colour's red, 0.2, as alpha; the second
-    // colour's green and blue, 0.4 and 0.6, go into uv2 on all four vertices.
-    Assert.All(mesh.colors, c => Assert.Equal(new Color(1, 0, 0, 0.2f), c));
-    Assert.All(mesh.uv2, uv => Assert.Equal(new Vector2(0.4f, 0.6f), uv));
-  }
-
-  [Fact]
-  public void poolLendsAReleasedObjectAgain() {
+      .Invoke(null, new object[] { mesh, new Color(r1, g1, b1, a1), new Color(r2, g2, b2, 1) });
+    // The first colour keeps its RGB and takes the second colour's red as alpha in place of its
+    // own; the second colour's green and blue go into uv2 on all four vertices. For red with
+    // (0.2, 0.4, 0.6) that is alpha 0.2 and uv2 (0.4, 0.6).
+    Assert.Equal(4, mesh.colors.Length);
+    Assert.Equal(4, mesh.uv2.Length);
+    Assert.All(mesh.colors, c => Assert.Equal(new Color(r1, g1, b1, r2), c));
+    Assert.All(mesh.uv2, uv => Assert.Equal(new Vector2(g2, b2), uv));
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(5)]
+  public void poolLendsAReleasedObjectAgain(int count) {
     var made = 0;
     // The factory counts how many objects it makes.
     var pool = GameObjectPool.a(new GameObjectPool.Init<GameObject>("coins", () => new GameObject("coin " + ++made)));
-    var coin = pool.borrow();
-    // Release deactivates the object; the next borrow returns that same object, active again, and
-    // the factory has run only once.
-    pool.release(coin);
-    Assert.False(coin.activeSelf);
-    Assert.Same(coin, pool.borrow());
-    Assert.True(coin.activeSelf);
-    Assert.Equal(1, made);
-  }
-
-  [Fact]
-  public void hpLossSkipsOnlyTheListedHitPoints() {
+    var coins = Enumerable.Range(0, count).Select(_ => pool.borrow()).ToArray();
+    // Release deactivates each object; the next borrows return those same objects, active again,
+    // and the factory has run only once per object.
+    foreach (var coin in coins) pool.release(coin);
+    Assert.All(coins, coin => Assert.False(coin.activeSelf));
+    var again = Enumerable.Range(0, count).Select(_ => pool.borrow()).ToArray();
+    var lent = coins.OrderBy(c => c.name).ToArray();
+    var back = again.OrderBy(c => c.name).ToArray();
+    for (var i = 0; i < count; i++) Assert.Same(lent[i], back[i]);
+    Assert.All(again, coin => Assert.True(coin.activeSelf));
+    Assert.Equal(count, made);
+    // With every released object lent out again, the next borrow runs the factory once more.
+    pool.borrow();
+    Assert.Equal(count + 1, made);
+  }
+
+  [Theory]
+  [InlineData(new uint[] { 5, 4, 2, 3 }, 1)]
+  [InlineData(new uint[] { 5, 4, 1 }, 2)]
+  [InlineData(new uint[] { 5, 2 }, 0)]
+  [InlineData(new uint[] { 5, 2, 3, 1 }, 1)]
+  [InlineData(new uint[] { 6, 5, 4, 3, 2, 1 }, 3)]
+  public void hpLossSkipsOnlyTheListedHitPoints(uint[] hps, int expected) {
     var effect = new GameObject("effect").AddComponent(game("Assets.MiniScripts.PlayerCarEffects.CarEventOnHpLoss"));
     var counter = effect.gameObject.AddComponent<Counter>();
     set(effect, "notOnHp", new[] { 2, 3 });
     set(effect, "events", new CodeEvent[] { counter });
-    // The sequence 5, 4, 2, 3 yields a single event, with 2 and 3 in the notOnHp list.
-    foreach (var hp in new uint[] { 5, 4, 2, 3 }) call(effect, "onHpChanged", hp);
-    Assert.Equal(1, counter.count);
+    // With 2 and 3 in the notOnHp list, each fall after the first value to a hit point not in the
+    // list yields an event: the sequence 5, 4, 2, 3 yields a single one, for 4.
+    foreach (var hp in hps) call(effect, "onHpChanged", hp);
+    Assert.Equal(expected, counter.count);
   }
 
   [Fact]
@@ -270,36 +309,48 @@
     Assert.Equal(255, pixels[3 + 3 * 8].a);
   }
 
-  [Fact]
-  public void fogTweensBackToItsStartingDensity() {
+  [Theory]
+  [InlineData(0.5f, 0.1f)]
+  [InlineData(0.2f, 0.1f)]
+  [InlineData(0.8f, 0.05f)]
+  public void fogTweensBackToItsStartingDensity(float density, float duration) {
     var fog = (MonoBehaviour) new GameObject("fog").AddComponent(game("Assets.MiniScripts.Util.TweenFogDensity"));
-    set(fog, "density", 0.5f);
+    set(fog, "density", density);
     // A frame runs before the first tween.
     EngineHost.frame();
-    call(fog, "StartTween", 0.1f);
+    call(fog, "StartTween", duration);
     EngineHost.frames(10);
-    // StartTween over 0.1 s reaches the density field's 0.5 within ten frames, and
+    // StartTween over at most 0.1 s reaches the density field's value within ten frames, and
     // StartReverseTween then returns to 0.01, the fog density before the first tween.
-    Assert.Equal(0.5f, RenderSettings.fogDensity);
-    call(fog, "StartReverseTween", 0.1f);
+    Assert.Equal(density, RenderSettings.fogDensity);
+    call(fog, "StartReverseTween", duration);
     EngineHost.frames(10);
     Assert.Equal(0.01f, RenderSettings.fogDensity);
   }
 
-  [Fact]
-  public void randomSelectRemovesPastAnEmptySlot() {
+  [Theory]
+  [InlineData(new[] { null, "a" }, "a", new string[] { null })]
+  [InlineData(new[] { null, null, "a" }, "a", new string[] { null, null })]
+  [InlineData(new[] { "a", null, "b" }, "b", new[] { "a", null })]
+  [InlineData(new[] { null, "a", "b" }, "a", new[] { null, "b" })]
+  public void randomSelectRemovesPastAnEmptySlot(string[] names, string removed, string[] left) {
     var select = new GameObject("select").AddComponent<RandomSelectObject>();
-    // A null slot sits ahead of a: removing a must pass the null and leave only it.
-    select.objects = new[] { null, new GameObject("a") };
-    select.RemoveElement("a");
-    Assert.Equal(new GameObject[] { null }, select.objects);
-  }
-
-  [Fact]
-  public void animatedObjectsOfTwoMaterialsBothAnimate() {
-    // Two separate materials with one animated renderer each; after a frame both have their
+    // Each null name is an empty slot. Removing an object must pass the empty slots around it,
+    // keep them and the other objects in order, and drop only the named one; with a null ahead of
+    // a, removing a leaves only the null.
+    select.objects = names.Select(n => n == null ? null : new GameObject(n)).ToArray();
+    select.RemoveElement(removed);
+    Assert.Equal(left, select.objects.Select(o => o == null ? null : o.name));
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(4)]
+  public void animatedObjectsOfSeveralMaterialsAllAnimate(int count) {
+    // Separate materials with one animated renderer each; after a frame every one has its
     // texture scale set to 0.25 by 0.25.
-    var materials = new[] { new Material((Shader) null), new Material((Shader) null) };
+    var materials = Enumerable.Range(0, count).Select(_ => new Material((Shader) null)).ToArray();
     var renderers = materials.Select(m => {
       var r = new GameObject("animated").AddComponent<MeshRenderer>();
       r.sharedMaterial = m;
